The 3D navigation mode menu gives no clue about what it is doing. When the device's menu button is pressed and nothing appears, the Unity log does not say whether the press arrived, whether the menu was refused for lack of a device, or whether the cursor could not be read. Mode picks, mode changes and modes with no button assigned are equally silent. Please make the menu report these things in the log, with anything abnormal standing out from routine messages. Existing behaviour must stay the same, and repeated presses while the menu is open should not flood the log.

The menu is driven by hardware, which makes its silence expensive. A press reaches OnSpaceWareEvent, passes through the Visible setter, and ends in setEnabled on the holder element. None of those steps writes anything. If the menu fails to appear, somebody has to attach a debugger on a machine with the device plugged in just to learn which step stopped it.

The first silent step is the device check. The setter does value &= InputSpaceWare.Exist, so a true request becomes false and from then on looks exactly like an ordinary hide. If the menu is already hidden, the comparison with Visible returns early and nothing happens at all. To tell a refusal from a hide I have to remember the requested value before the check overwrites it, and warn only when the request was true and the result is false.

Take a hidden menu, a show request and Exist being false. Today value goes from true to false, Visible is already false, and the setter returns with no trace. With the new lines requested stays true while value is false, so a warning says that the show request was refused because InputSpaceWare reports no device, and then the same early return applies. A plain hide has requested false and never triggers that warning.

Real transitions deserve a line too, and the place for it is right after setEnabled, because the early return has already filtered out assignments that change nothing. One message there covers both directions: shown, with the position, or hidden. A refused request on an open menu still hides it, as it does now, and the log then holds the refusal followed by the hide, which is the honest sequence. I report Position rather than the raw cursor because it describes where the element ended up.

The second silent step is the cursor. CursorPosition reads Event.current.mousePosition, and the comment beside it already states that Unity sets Event.current only while GUI events are processed. Outside that window the read throws a NullReferenceException that says nothing about the reason. Whether device events are ever delivered outside GUI processing still has to be checked where they are published, but the code depends on it, so the failure should name its cause.

I deliberately keep that exception. Falling back to the last position or to Input.mousePosition would be a behaviour change dressed up as diagnostics, and the two use different vertical origins anyway. So the getter logs an error when Event.current is null and then performs the same read, which throws as before. Whoever looks at the console sees the explanation directly above the exception.

Then there is the press itself. In OnSpaceWareEvent I want the button mask logged before Visible is assigned, so that a refusal or a cursor error has its trigger recorded ahead of it. With ev.buttons holding only bit 30, the message ends in 0x40000000; with bit 0 set as well it ends in 0x40000001. An event without bit 30 fails the existing test and stays unlogged, which is right because the menu ignores it.

Volume matters here. The device probably can send several events carrying the menu bit while the button is held, and every show request repositions the menu even when it is open. Logging each one would bury the useful lines, so the press is logged only while the menu is not yet visible. With no device the menu never opens, so each request still produces its press message and its warning; I accept that, because it is precisely the situation somebody would be investigating.

Clicks are the next gap. The eight mode callbacks repeat the same two statements, writing Navigation3dConnexionMode and setting Visible to false, differing only in the enum value. Putting a log call in each body would mean eight copies of a message that could drift apart. Since they all need to report the same thing, I route them through one private method that takes the mode and the name of the field that was clicked. The null checks on the fields stay where they are.

That method reads the previous mode, logs, writes the setting and hides the menu, in that order. Logging before the write keeps cause ahead of effect, since the settings object probably raises its change notification from inside the assignment. Clicking cameraMode2 while the mode is Object currently sets Camera and hides the menu without a word; afterwards it does the same and also records cameraMode2 clicked, mode Object -> Camera. Clicking the mode already in force shows the same name on both sides, which explains why no toggle changes.

The field name is passed as a string because each mode has two buttons with the same effect, and knowing which one was hit helps when one of the pair is wired wrongly in the scene. I prefer literals over the element's own name, since these are the names a maintainer sees in the inspector. The properties1 callback does not set a mode, so it keeps its own body and gets a single message before ShowPropertyDialog, where it is useful even if the dialog call fails.

Unassigned fields are tolerated by the null checks, so one missing button is no reason to complain. A mode with neither button assigned is different, because it cannot be chosen from this menu at all. In Awake I check each pair once and warn only when both are null. With targetMode1 empty and targetMode2 set there is no message; with both empty there is one warning naming Target. It stays a warning, because a scene may leave a mode out on purpose.

The last place is NavigateSpaceWareModeChangeHandler. It compares the mode with four enum values and pushes matching toggles, so any other value leaves every mode toggle in its normal state with no explanation. After the toggles are updated I log the applied mode at normal level, and use a warning when it is none of the four. I have not assumed the enum has further members, but a stored number outside it would land in the same branch. The toggle assignments themselves are untouched.

A test should pin that a show request without a device leaves the menu hidden and yields the refusal warning, while a hide request yields none. It should also check that each of the eight buttons still writes its own mode and closes the menu, because that is the only code being rearranged and a swapped enum value is the likeliest slip. A second menu press with the menu open should add no message, and a null Event.current should still raise its exception after the error.

@@ -44,7 +44,10 @@
 			{
 				// Showing requires a device to exist, so without one a true value turns into
 				// false; hiding is always allowed.
+				bool requested = value;
 				value &= InputSpaceWare.Exist;
+				if (requested && !value)
+					Debug.LogWarning("ConnectionContextWindow: show request refused, InputSpaceWare reports no device", this);
 
 				// The menu moves to the cursor on every show request, even when it is already
 				// visible.
@@ -55,6 +58,7 @@
 					return;
 
 				this.holder.setEnabled(value);
+				Debug.Log("ConnectionContextWindow: menu " + (value ? "shown at " + Position : "hidden"), this);
 
 			}
 		}
@@ -83,54 +87,27 @@
 			// synced the toggles.
 			Events.Subscribe<SpaceWareEvent>(this.OnSpaceWareEvent);
 
-			if (objectMode1 != null) objectMode1.clickCallback += element =>
-			{
-				// This callback only writes the setting and hides the menu; the toggle states are
-				// refreshed by NavigateSpaceWareModeChangeHandler.
-				Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Object;
-				Visible = false;
-			};
-			if (objectMode2 != null) objectMode2.clickCallback += element =>
-			{
-				Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Object;
-				Visible = false;
-			};
+			// One missing button of a pair is fine; a mode without any button is worth a warning.
+			WarnIfNoButton(Navigation3dConnexionModeEnum.Object, objectMode1, objectMode2);
+			WarnIfNoButton(Navigation3dConnexionModeEnum.Camera, cameraMode1, cameraMode2);
+			WarnIfNoButton(Navigation3dConnexionModeEnum.Target, targetMode1, targetMode2);
+			WarnIfNoButton(Navigation3dConnexionModeEnum.Helicopter, helicopterMode1, helicopterMode2);
 
-			if (cameraMode1 != null) cameraMode1.clickCallback += element =>
-			{
-				Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Camera;
-				Visible = false;
-			};
-			if (cameraMode2 != null) cameraMode2.clickCallback += element =>
-			{
-				Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Camera;
-				Visible = false;
-			};
+			if (objectMode1 != null) objectMode1.clickCallback += element => SelectMode(Navigation3dConnexionModeEnum.Object, "objectMode1");
+			if (objectMode2 != null) objectMode2.clickCallback += element => SelectMode(Navigation3dConnexionModeEnum.Object, "objectMode2");
 
-			if (targetMode1 != null) targetMode1.clickCallback += element =>
-			{
-				Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Target;
-				Visible = false;
-			};
-			if (targetMode2 != null) targetMode2.clickCallback += element =>
-			{
-				Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Target;
-				Visible = false;
-			};
+			if (cameraMode1 != null) cameraMode1.clickCallback += element => SelectMode(Navigation3dConnexionModeEnum.Camera, "cameraMode1");
+			if (cameraMode2 != null) cameraMode2.clickCallback += element => SelectMode(Navigation3dConnexionModeEnum.Camera, "cameraMode2");
 
-			if (helicopterMode1 != null) helicopterMode1.clickCallback += element =>
-			{
-				Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Helicopter;
-				Visible = false;
-			};
-			if (helicopterMode2 != null) helicopterMode2.clickCallback += element =>
-			{
-				Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = Navigation3dConnexionModeEnum.Helicopter;
-				Visible = false;
-			};
+			if (targetMode1 != null) targetMode1.clickCallback += element => SelectMode(Navigation3dConnexionModeEnum.Target, "targetMode1");
+			if (targetMode2 != null) targetMode2.clickCallback += element => SelectMode(Navigation3dConnexionModeEnum.Target, "targetMode2");
+
+			if (helicopterMode1 != null) helicopterMode1.clickCallback += element => SelectMode(Navigation3dConnexionModeEnum.Helicopter, "helicopterMode1");
+			if (helicopterMode2 != null) helicopterMode2.clickCallback += element => SelectMode(Navigation3dConnexionModeEnum.Helicopter, "helicopterMode2");
 			if (properties1 != null) properties1.clickCallback += element =>
 			{
 				// Opens the device's own property dialog instead of changing a mode.
+				Debug.Log("ConnectionContextWindow: properties1 clicked, opening the device property dialog", this);
 				InputSpaceWare.ShowPropertyDialog();
 				Visible = false;
 			};
@@ -143,11 +120,35 @@
 			this.NavigateSpaceWareModeChangeHandler(Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode);
 		}
 
+		private void SelectMode(Navigation3dConnexionModeEnum mode, string buttonName)
+		{
+			// Logged before the write, so the click precedes the messages of the mode change.
+			Navigation3dConnexionModeEnum previous = Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode;
+			Debug.Log("ConnectionContextWindow: " + buttonName + " clicked, mode " + previous + " -> " + mode, this);
+
+			// This only writes the setting and hides the menu; the toggle states are refreshed by
+			// NavigateSpaceWareModeChangeHandler.
+			Singleton<SettingsService>.Instance.CurrentSettings.Navigation3dConnexionMode = mode;
+			Visible = false;
+		}
+
+		private void WarnIfNoButton(Navigation3dConnexionModeEnum mode, iGUIToggleButtonExtented first, iGUIToggleButtonExtented second)
+		{
+			if (first == null && second == null)
+				Debug.LogWarning("ConnectionContextWindow: no button is assigned for mode " + mode + ", it cannot be chosen from this menu", this);
+		}
+
 		private Vector2 CursorPosition
 		{
 			// Unity sets Event.current only while GUI events are processed, so this reads the
 			// mouse position of the event being handled.
-			get { return Event.current.mousePosition; }
+			get
+			{
+				// Name the cause first; the read below still throws in that case.
+				if (Event.current == null)
+					Debug.LogError("ConnectionContextWindow: cursor position requested outside GUI event processing, Event.current is null", this);
+				return Event.current.mousePosition;
+			}
 		}
 
 		private void NavigateSpaceWareModeChangeHandler(Navigation3dConnexionModeEnum mode)
@@ -162,6 +163,16 @@
 			if (cameraMode2 != null) cameraMode2.CurrentState = (int)(mode == Navigation3dConnexionModeEnum.Camera ? iGUIToggleButtonExtented.ButtonState.PushedState : iGUIToggleButtonExtented.ButtonState.NormalState);
 			if (helicopterMode1 != null) helicopterMode1.CurrentState = (int)(mode == Navigation3dConnexionModeEnum.Helicopter ? iGUIToggleButtonExtented.ButtonState.PushedState : iGUIToggleButtonExtented.ButtonState.NormalState);
 			if (helicopterMode2 != null) helicopterMode2.CurrentState = (int)(mode == Navigation3dConnexionModeEnum.Helicopter ? iGUIToggleButtonExtented.ButtonState.PushedState : iGUIToggleButtonExtented.ButtonState.NormalState);
+
+			// Any other mode leaves all mode toggles in the normal state, which needs explaining.
+			bool known = mode == Navigation3dConnexionModeEnum.Object
+				|| mode == Navigation3dConnexionModeEnum.Camera
+				|| mode == Navigation3dConnexionModeEnum.Target
+				|| mode == Navigation3dConnexionModeEnum.Helicopter;
+			if (known)
+				Debug.Log("ConnectionContextWindow: toggles updated for mode " + mode, this);
+			else
+				Debug.LogWarning("ConnectionContextWindow: mode " + mode + " is not offered by this menu, no mode toggle is pushed", this);
 		}
 
 		private void OnSpaceWareEvent(SpaceWareEvent ev)
@@ -170,6 +181,9 @@
 			// a button is clicked or Visible is set to false.
 			if ((ev.buttons & (1 << 30)) != 0) // Show Menu Button
 			{
+				// Presses while the menu is already open are not logged.
+				if (!Visible)
+					Debug.Log("ConnectionContextWindow: menu button received, buttons 0x" + ev.buttons.ToString("X"), this);
 				this.Visible = true;
 			}
 		}
